The daily-mission test covers only a single run that meets the first mission's target in one go. Two things in the mission logic go unchecked. First, nothing shows that a run falling short of the target leaves the mission open, with no mail and a partial bar. Second, nothing shows that a later run the same day adds to that count and clears the mission. The next-day part also never checks that the missions were rolled again for the new date. These checks are wanted so that breaking the daily accumulation or the re-roll fails a test.

The one fact in this class drives the whole daily-mission story in a single pass. It reads the rolled missions and credits the first one's `missionType` counter with exactly `missionMaxValue`. It flushes twice, then checks for one DailyMission mail of 100 gift points and a cleared first mission. The tab check expects one row with the clear sprite on, a full slider and a "max / max" label. After that the test reopens, draws, plays a stage, and finally winds every counter and the mission date back a day to check that yesterday's play does not count.

What it never checks is a target reached in steps. Every assertion about completion follows a single increment that meets the target exactly. A controller that compares only the latest run's counter, and not the day's running total, would pass unchanged. So would one that mails or marks the mission as soon as any progress is recorded, because the test never looks at the state between "nothing yet" and "done". The partial display is also untested. The tab's label and slider are only checked at the full value or at zero.

The next-day section has a similar gap. It sets `dailyMissionDate` to yesterday, reopens, and checks that the mail count stays the same and that every slider reads 0. It never asserts that the date was moved to today or that a fresh set of classes 1, 2 and 3 was rolled. Zero sliders would also come from an empty or half-built mission list. After the flush, it does not check that every progress flag is still false.

I want a second fact for the stepwise case, and I do not want it to repeat the enum-parsing increment and the profile lookup from the first fact. So I pull two small static helpers out of the existing code. `Rolled()` maps `Data.dailyMissionProgress` keys to profiles through `getDailyMissionProfileByID`, as the first lines of the fact do now. `Count(mission, value)` increments the session counter named after the mission's `missionType` and flushes once, the way the end of a run does. The existing fact then uses both. Its first section becomes `Count(first, max)` followed by one more explicit flush. That keeps the original sequence of one increment and two flushes, so the check that a second flush does not mail again stays. The `session` local stays declared there, because the next-day section assigns to it later.

Splitting the big fact into several smaller ones would also be reasonable. But its later sections depend on state built by the earlier ones: the mail list before the relaunch, and the saved RAD before the day rewind. Cutting it apart would mean rebuilding that state in each piece. Adding a separate, self-contained fact is smaller and loosens nothing.

The new fact waits for the title scene as the first one does and takes `Rolled()[0]`, the class-1 mission, with target `(int)missionMaxValue`. It counts `target - 1` and steps. It then asserts that there is no DailyMission mail and that the first mission's progress entry is false. It also asserts that no tab row shows the clear sprite, and that some row reads "(target-1) / max" with a slider below 1. Next it counts 1 more, steps, and expects exactly one DailyMission mail worth 100, a true progress entry, and a row that reads "max / max" with a full slider and the clear sprite on.

An example: if the class-1 mission needs 5 of its counter, the first step leaves the daily total at 4. The tab should read "4 / 5", the bar should be short of full, and the mail list should have no mission mail. The second step brings the total to 5 and one mail appears. A controller that looked only at the last run would see 1, which is short of 5, so the second `Assert.Single` would fail. That is the regression this case pins down. A target of 1 is an edge case. The first count is then 0, the label reads "0 / 1" and the slider is 0, which the assertions still accept.

I need the other two missions not to clear during these steps. The existing fact already asserts a single mission mail after the first mission's counter reaches its full target. So no other mission clears at that total, and none can clear at a total one lower. That makes "no row cleared" after the partial step a safe claim. The same reasoning makes the single mail after the second step match the existing expectation. If flushing does not reset the session counter, the second flush adds more than 1. That still only reaches or passes the target, and the existing fact already shows that overshooting on a second flush sends no second mail.

For the next-day section I add checks right after the reopen and step: `dailyMissionDate` equals today, and `Rolled()` gives classes 1, 2 and 3 again. After the flush and the unchanged mail count, every `dailyMissionProgress` value must be false, beside the existing zero-slider check. These only add assertions to what already runs there. Nothing existing is dropped or widened.

The helpers call only what the file already calls: `DailyMissionController.getInstance`, `getDailyMissionProfileByID`, `GameSessionDataController.GetInstance`, `incrementData`, `Enum.Parse` and `flushSessionDataToPermanentSave`. No new imports are needed. Nothing outside this test class names them, so adding them affects no other code.

@@ -9,6 +9,20 @@
 {
 	static RAD Data { get { return AccountController.GetInstance().Data; } }
 	static RAD Saved() { return ESXMLSerializer.Deserialize<RAD>(AccountController.GetInstance()._config.radFileName); }
+
+	static DailyMissionProfile[] Rolled()
+	{
+		DailyMissionController missions = DailyMissionController.getInstance();
+		return Data.dailyMissionProgress.Select(m => missions.getDailyMissionProfileByID(m.Key)).ToArray();
+	}
+
+	// Counts value toward the mission's kind of play and flushes it as the end of a run does.
+	static void Count(DailyMissionProfile mission, int value)
+	{
+		GameSessionDataController session = GameSessionDataController.GetInstance();
+		session.incrementData((GameSessionDataType)Enum.Parse(typeof(GameSessionDataType), mission.missionType.ToString()), value);
+		session.flushSessionDataToPermanentSave();
+	}
 
 	static DailyMissionGrid[] MissionTab()
 	{
@@ -23,16 +37,14 @@
 	public void OneMissionOfEachClassIsRolledCompletedByTheDaysRunsMailedOnceListedAndKeptOverARelaunch()
 	{
 		EngineLoop.Step(5);
-		DailyMissionController missions = DailyMissionController.getInstance();
-		DailyMissionProfile[] today = Data.dailyMissionProgress.Select(m => missions.getDailyMissionProfileByID(m.Key)).ToArray();
+		DailyMissionProfile[] today = Rolled();
 		Assert.Equal(new[] { 1, 2, 3 }, today.Select(p => p.classLv));
 		Assert.Equal(DateTime.Today, Data.dailyMissionDate);
 
 		// A run that meets the first mission's target, flushed as the end of a run does; then another run.
 		DailyMissionProfile first = today[0];
+		Count(first, (int)first.missionMaxValue);
 		GameSessionDataController session = GameSessionDataController.GetInstance();
-		session.incrementData((GameSessionDataType)Enum.Parse(typeof(GameSessionDataType), first.missionType.ToString()), (int)first.missionMaxValue);
-		session.flushSessionDataToPermanentSave();
 		session.flushSessionDataToPermanentSave();
 		EngineLoop.Step(5);
 		MailData mail = Assert.Single(Data.mailDataList, m => m.mailType == MailType.DailyMission);
@@ -81,10 +93,38 @@
 		ESXMLSerializer.Serialize(AccountController.GetInstance()._config.radFileName, Data);
 		Reopen();
 		EngineLoop.Step(5);
+		Assert.Equal(DateTime.Today, Data.dailyMissionDate);
+		Assert.Equal(new[] { 1, 2, 3 }, Rolled().Select(p => p.classLv));
 		int mails = Data.mailDataList.Count;
 		GameSessionDataController.GetInstance().flushSessionDataToPermanentSave();
 		EngineLoop.Step(5);
 		Assert.Equal(mails, Data.mailDataList.Count);
+		Assert.All(Data.dailyMissionProgress, m => Assert.False(m.Value));
 		Assert.All(MissionTab(), r => Assert.Equal(0f, r.slider.value));
 	}
+
+	[Fact]
+	public void AMissionShortOfItsTargetStaysOpenUntilALaterRunTheSameDayReachesIt()
+	{
+		EngineLoop.Step(5);
+		DailyMissionProfile first = Rolled()[0];
+		int target = (int)first.missionMaxValue;
+
+		// One short of the target: nothing is mailed and the tab shows the day's count so far.
+		Count(first, target - 1);
+		EngineLoop.Step(5);
+		Assert.DoesNotContain(Data.mailDataList, m => m.mailType == MailType.DailyMission);
+		Assert.Contains(Data.dailyMissionProgress, m => m.Key == first.id && !m.Value);
+		DailyMissionGrid[] rows = MissionTab();
+		Assert.All(rows, r => Assert.False(r.clearSprite.enabled));
+		Assert.Contains(rows, r => r.progressLabel.text == (target - 1) + " / " + first.missionMaxValue && r.slider.value < 1f);
+
+		// The rest in a later run that day: the counts add up, the mission clears and is mailed once.
+		Count(first, 1);
+		EngineLoop.Step(5);
+		MailData mail = Assert.Single(Data.mailDataList, m => m.mailType == MailType.DailyMission);
+		Assert.Equal(100, mail.value);
+		Assert.Contains(Data.dailyMissionProgress, m => m.Key == first.id && m.Value);
+		Assert.Contains(MissionTab(), r => r.progressLabel.text == first.missionMaxValue + " / " + first.missionMaxValue && r.slider.value == 1f && r.clearSprite.enabled);
+	}
 }
